When the High/Low cards are revealed, they always open one after another. Each card has to finish turning before the next one starts, so a reveal of several digits takes about 0.4 s per card. Designers want a per-component switch, settable in the Inspector, that opens every card at the same moment. The switch should cover both the regular effect and the fade-out half of the quest effect, and the card sound should play once per reveal. It must be off by default, so existing scenes keep the one-at-a-time reveal. Closing the cards stays sequential.

Today both reveal paths share one structure. RegularEffect and the type 1 branch of QuestEffect loop over Effects.CardEffects.digitCount cards. For each card the loop plays the rotation sound, picks the High/Low face with SetHighOrLowTexture and starts three tweens: reverse.Open, move.MoveTo and angle.ToAngle, all over nowTime, which is 0.4. It then sits in three while loops until reverse, move and angle have all stopped, and only after that goes on to the next card. The comment above those waits says so directly: the cards open one at a time, about 0.4 s each. Nothing in the component can change this. The pacing is fixed by where the waits sit inside the loop.

What I want is an opt-in mode in which every card starts its tweens in the same pass, followed by a single wait for all of them. The natural control is a public bool on the component, defaulting to false. It shows up in the Inspector, and code that already holds a reference, such as the attack type holding its common effect, can set it directly. I do not add a SetQuest-style setter. That method exists because the quest type has to be chosen per run. This flag is a presentation choice that belongs to the scene.

Moving the per-card wait behind a condition is the smallest change that does the job. When the flag is off, the card still waits for its own three tweens before the loop continues, exactly as now. When the flag is on, the loop only starts tweens, and a new wait after the loop blocks until no card is moving. I fold the three sequential whiles into one check of reverse, move and angle together. The tweens are started once, just before the wait, and nothing in the loop restarts them, so "wait for reverse, then move, then angle" and "wait until none of the three runs" end on the same frame.

The wait after the loop runs in both modes. When the flag is off, every card has already stopped by the time the loop exits, so its condition is false on the first check. It yields nothing and adds no frame, and the old timing is kept exactly. That removes the need to wrap it in its own branch. Two small helpers hold the checks. One tells whether a single card is still moving. The other walks all digitCount cards and reports whether any of them is. Both read the same cards list the loops index, so they share the existing assumption that cards holds at least digitCount entries.

The sound needs a decision. In the sequential mode it plays at the start of each card, and that must not change. In the simultaneous mode, calling Play digitCount times in a single frame is at best redundant and at worst stacks copies of the same clip. So the call is guarded to run on the first card, or on every card when the flag is off.

I leave closing alone on purpose. The close loop lifts a card by 0.01 in a quarter of nowTime, waits for that lift, and only then sends move and angle back to default. Running that step for all cards together would need a second set of waits inside the loop to keep the lift before the return. It also adds little, because the player's attention is on the reveal and not on the cards being put away. Closing therefore stays one card at a time in both paths, and the task says so.

In the quest path only the type 1 branch opens cards. With the flag on, the fade plane is positioned, set to 0.8 alpha and enabled once every card has finished opening. That is the same point in the sequence as before, but it comes sooner. The other branch, which disables the plane, closes the cards and publishes questHighOrLow, is untouched. The saved array is filled in the same order and with the same values in either mode, because SetHighOrLowTexture is still called card by card within one pass.

For example, take digitCount of 3 in the regular effect. Today the cards open at 0, 0.4 and 0.8 s, the reveal ends near 1.2 s, the hold of 1.0 s follows, and closing begins near 2.2 s. With the flag on, all three open at 0, the reveal ends near 0.4 s, and closing begins near 1.4 s. Closing then takes the same three 0.4 s steps as before. With digitCount of 1 both modes behave the same. The guarded sound plays once for card 0, and the single card waits for itself either way.

The comment above the wait has to stay truthful. It keeps its description of the default pacing and gains a line explaining that the flag skips the per-card wait and leaves it to the loop that follows. The new field gets a summary saying it affects only the opening and is off by default. The Japanese trailing comment follows the style of the neighbouring fields.

A test should pin down four things. With the flag off, the sequence of sound plays and the frame on which each card's tweens start are unchanged. With the flag on, all cards start their open tweens in the same frame and the sound plays once. In both modes the coroutine does not move past the open phase while any reverse, move or angle tween is still running. Finally, the HighOrLow array handed to SetHighOrLow is the same in both modes for the same card faces.

@@ -21,6 +21,11 @@
 	private int intQuestType = 1;							//クエスト関連だったら何を行うかの値
 	private bool bolQuest = false;							//クエスト中か
 	private bool bolFinishedEffect = false;					//演出終了
+	/// <summary>
+	/// When true, every card starts opening in the same pass instead of one after another.
+	/// Only the opening is affected; closing stays one card at a time. Off by default.
+	/// </summary>
+	public bool bolRevealTogether = false;					//全カードを同時にめくるか
 	/// <summary>
 	/// Carries the array filled during a type 1 run into the later run, so the result can be
 	/// published after the fade-in.
@@ -52,6 +57,24 @@
 	}
 
 	/// <summary>
+	/// カードがまだ動いているか
+	/// </summary>
+	/// <param name="i">カードの番号</param>
+	private bool IsCardRunning(int i) {
+		return cards[i].reverse.isRunning || cards[i].move.isRunning || cards[i].angle.isRunning;
+	}
+
+	/// <summary>
+	/// どれかのカードがまだ動いているか
+	/// </summary>
+	private bool IsAnyCardRunning() {
+		for(int i=0;i<Effects.CardEffects.digitCount;i++) {
+			if (IsCardRunning(i)) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ここに書く処理
 	/// </summary>
 	protected override IEnumerator<WaitForSeconds> InternalMainCoroutine() {
@@ -71,17 +94,20 @@
 		Effects.CardEffects.EffectStart();
 		float nowTime = 0.4f;
 		for(int i=0;i<Effects.CardEffects.digitCount;i++) {
-			Effects.SoundEffects.CardRotation.Play();
+			// When revealing together, all cards start in one pass, so the sound plays only once.
+			if (i == 0 || !bolRevealTogether) { Effects.SoundEffects.CardRotation.Play(); }
 			newHighOrLow[i] = cards[i].SetHighOrLowTexture();
 			cards[i].reverse.Open(nowTime);
 			cards[i].move.MoveTo(positions[i].position,nowTime);
 			cards[i].angle.ToAngle(positions[i].eulerAngles.x, nowTime);
 			// Waiting on all three tweens before the next pass makes the cards open one at a time,
-			// about 0.4 s each.
-			while (cards[i].reverse.isRunning) { yield return new WaitForSeconds(0.0f); }
-			while (cards[i].move.isRunning) { yield return new WaitForSeconds(0.0f); }				
-			while (cards[i].angle.isRunning) { yield return new WaitForSeconds(0.0f); }	
-		}
+			// about 0.4 s each. With bolRevealTogether this wait is skipped and the wait after the
+			// loop covers every card, so all of them open together in about 0.4 s.
+			if (!bolRevealTogether) {
+				while (IsCardRunning(i)) { yield return new WaitForSeconds(0.0f); }
+			}
+		}
+		while (IsAnyCardRunning()) { yield return new WaitForSeconds(0.0f); }
 		yield return new WaitForSeconds(1.0f);
 		nowTime = 0.4f;
 		for(int i=0;i<Effects.CardEffects.digitCount;i++) {
@@ -121,15 +147,17 @@
 		//FadeOut
 		if (intQuestType == 1) {
 			for(int i=0;i<Effects.CardEffects.digitCount;i++) {
-				Effects.SoundEffects.CardRotation.Play();
+				if (i == 0 || !bolRevealTogether) { Effects.SoundEffects.CardRotation.Play(); }
 				newHighOrLow[i] = cards[i].SetHighOrLowTexture();
 				cards[i].reverse.Open(nowTime);
 				cards[i].move.MoveTo(positions[i].position,nowTime);
 				cards[i].angle.ToAngle(positions[i].eulerAngles.x, nowTime);
-				while (cards[i].reverse.isRunning) { yield return new WaitForSeconds(0.0f); }
-				while (cards[i].move.isRunning) { yield return new WaitForSeconds(0.0f); }				
-				while (cards[i].angle.isRunning) { yield return new WaitForSeconds(0.0f); }	
+				// Same pacing as the regular reveal: one card at a time unless bolRevealTogether is set.
+				if (!bolRevealTogether) {
+					while (IsCardRunning(i)) { yield return new WaitForSeconds(0.0f); }
+				}
 			}
+			while (IsAnyCardRunning()) { yield return new WaitForSeconds(0.0f); }
 			// Puts the fade plane at a fixed local depth with 0.8 alpha and leaves the cards open.
 			// EffectEnd and SetHighOrLow are left to the later run.
 			Vector3 fadePlaneNewPos = new Vector3(fadePlane.transform.localPosition.x, fadePlane.transform.localPosition.y, 0.2887889f);
